When an effect takes away more of a stat or of money than the player has, the value stops at 0, but the email box still reports the full amount from the table. A player with 5 Exp who loses 8 is told "-8", so the mail does not add up with the totals. The email should report what was really gained or lost, and say nothing when the value did not move. The reward panel for wisdom and money, and the console prints for pressure and parentdream, should show that same figure. Resulting totals must stay as they are, and the panel must still open whenever it does today.

Every numeric stat in Effect goes through the same short sequence. The delta is added to the matching property on player_data.Instance, the property is set to 0 if the result is 0 or less, and then the delta goes to the email box behind a label. The flooring touches only the player's total. Nothing carries it back to effect_data_this, so the text is built from the number the row asked for and not from the number that took effect.

The comment above the Exp block even spells the mismatch out. With Exp at 5 and a row value of -8, the sum is -3, the total becomes 0, and the mail still reads "-8". The player has lost 5. Anyone who compares the mail with the stat finds 3 points that were never there to lose. Money has the same shape, and that is the place where a player is most likely to do the sum.

The error only appears on losses that go past zero. A gain on a non-negative stat, or a loss the stat can cover, is already reported correctly, and those cases have to come out exactly as they do now. So the fix belongs at the point where the floor bites, and the wording, the label keys and the order of the mails have no reason to move.

The amount that takes effect can be worked out before the total is touched. A stat that may not drop below zero can lose at most its current value, so the effective change is the larger of the delta and the negated current value. Math.Max gives that directly, and it is the standard library's. Once the delta is limited this way, adding it can never land below zero, and the separate check that resets the property to 0 has nothing left to do.

Running the Exp example through that: the delta is -8 and the negated total is -5, so the larger is -5. Exp goes from 5 to 0, as it does today, and the mail says "-5". With Exp at 20 the negated total is -20, the delta stays at -8, Exp becomes 12 and the mail says "-8", again as today. A gain of 3 on the same stat stays 3, because 3 is larger than any negated non-negative total.

I also want the odd case of a total that is somehow already negative to behave as before. At -3 with a delta of 1, the present code gets -2 and resets it to 0. The new calculation picks the larger of 1 and 3, adds 3 and also ends on 0. The mail then says 3 where it said 1, which is honest about how far the stat moved. I don't expect such totals in practice, but the rule needs no special branch for them.

Another way would be to remember the total before the change and subtract it from the total afterwards. That needs an additional variable in each of the thirteen blocks and keeps the reset in place as well. It also depends on reading the property back, so anything a setter might do on a gain would leak into the reported number. Limiting the delta first keeps the arithmetic in one expression and makes each block shorter.

I write the limited value back into effect_data_this instead of carrying it in a new local. That object is created inside Effect for this one call, so changing it affects no later call. The benefit is that the panel calls and the two console prints already read the same fields, so they pick up the right figure without being touched. The price is that the comment on the local instance, which says it only holds the row's values, stops being true and has to be reworded.

The mail line is now the same in every block apart from its key and its number, so I move it into one small private method, log_change. It keeps the text as it is: the label from ReadXml.GetString, a colon, then the number. The keys have to be carried over with care, because they do not all match the property names. Iq is logged under "IQ", Eq under "EQ", and Money under "PocketMoney".

That method is also the right home for the zero case. If Exp is 0 and the row says -8, the effective change is 0. Today the mail claims a loss of 8. Printing the label with a 0 would be true but useless to the player, so nothing is sent. Blocks whose column is 0 are skipped by the outer condition already, so this is the same idea applied to the change that really happens.

The panel needs more thought. ShowRewardPanel for money is where completeAction is handed on, so suppressing the panel when the effective change is 0 could leave a caller waiting for a callback that never arrives. The outer condition tests the row's money before I limit it, and the call stays under isShowPanel alone, so the panel opens in the same cases as now. The comment there should say that it is the row's money that counts, since the limited figure may be 0.

For example, take a row with money -50 and isShowPanel true. With 30 in hand, the player ends on 0 today while the mail and the panel both show -50; afterwards both show -30. With nothing in hand, the total stays at 0, the mail is left out, and the panel opens with 0 and still receives completeAction. A panel showing 0 is a little plain, but it is safer than a chain that stops. Wisdom follows the same rule without a callback.

For callers the signature of Effect does not change, and the totals they end up with are the same. Most of them, such as the shop and the tasks, run it without a panel, so only the mails and the two console prints can differ for them; the chat code asks for the panel and will show the corrected figure. One subtle difference is that each property is now written once with its final value, where an overdraw used to write a negative number first and then 0. I take the stat properties to be plain ints, which is probably so but worth confirming when it compiles.

Tests should pin the boundary. A loss smaller than the total, one equal to it, and one larger by a few points should all give the same totals as today, with the mail showing the real loss each time. A loss on a stat at 0 should add no mail. A money row that overdraws with isShowPanel true should still pass completeAction on, including when there was no money at all. One stat from each group is enough for the arithmetic, but every label key deserves a check, since a mistyped string would compile without complaint.

@@ -52,7 +52,8 @@
     #region  应用属性方法
     // 传入属性id 修改相应属性
     public void Effect(int effectId, bool isShowPanel=false, EventTriggerListener.VoidDelegate completeAction=null) {
-        // The local instance only holds the row's values. Every change below goes to
+        // The local instance holds the row's values, and each stat block cuts its delta there down
+        // to the part that takes effect. Every change below goes to
         // player_data.Instance and the managers, not to this object.
         effect_data effect_data_this = new effect_data();
         // Every column is read with GetInt, so each field holds a whole number.
@@ -78,29 +79,21 @@
         effect_data_this.unlock_task = effect_data_xml.GetInt("unlock_task");
         effect_data_this.unlock_work = effect_data_xml.GetInt("unlock_work");
         effect_data_this.money = effect_data_xml.GetInt("money");
-        // Each stat block below works the same way: add the delta, floor the result at 0, then log
-        // the delta itself. For example, Exp 5 with exp -8 gives -3, which becomes 0, yet the
-        // email still reads "-8".
+        // Each stat block below works the same way: limit the delta so the stat stops at 0, add
+        // it, then log what was applied. For example, Exp 5 with exp -8 applies -5, so Exp becomes
+        // 0 and the email reads "-5".
         if (effect_data_this.exp != 0)
         {
+            effect_data_this.exp = Math.Max(effect_data_this.exp, -player_data.Instance.Exp);
             player_data.Instance.Exp += effect_data_this.exp;
-            if (player_data.Instance.Exp <= 0)
-            {
-                player_data.Instance.Exp = 0;
-            }
-            // The label is looked up by key through ReadXml.GetString. The number shown is the
-            // row's delta, not the resulting total.
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Exp") + ":" + effect_data_this.exp.ToString());
+            log_change("Exp", effect_data_this.exp);
         }
         #region  智慧 潜力 压力
         if (effect_data_this.wisdom != 0)
         {
+            effect_data_this.wisdom = Math.Max(effect_data_this.wisdom, -player_data.Instance.Wisdom);
             player_data.Instance.Wisdom += effect_data_this.wisdom;
-            if (player_data.Instance.Wisdom <= 0)
-            {
-                player_data.Instance.Wisdom = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Wisdom") + ":" + effect_data_this.wisdom.ToString());
+            log_change("Wisdom", effect_data_this.wisdom);
             if (isShowPanel)
             {
                 // Only wisdom and money can raise a reward panel, and this one gets no
@@ -110,32 +103,23 @@
         }
         if (effect_data_this.potentiality != 0)
         {
+            effect_data_this.potentiality = Math.Max(effect_data_this.potentiality, -player_data.Instance.Potentiality);
             player_data.Instance.Potentiality += effect_data_this.potentiality;
-            if (player_data.Instance.Potentiality <= 0)
-            {
-                player_data.Instance.Potentiality = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Potentiality")+ ":" + effect_data_this.potentiality.ToString());
+            log_change("Potentiality", effect_data_this.potentiality);
         }
         if (effect_data_this.pressure != 0)
         {
+            effect_data_this.pressure = Math.Max(effect_data_this.pressure, -player_data.Instance.Pressure);
             player_data.Instance.Pressure += effect_data_this.pressure;
-            if (player_data.Instance.Pressure <= 0)
-            {
-                player_data.Instance.Pressure = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Pressure") + ":" + effect_data_this.pressure.ToString());
+            log_change("Pressure", effect_data_this.pressure);
             // Pressure and parentdream also print their delta to the console.
             print( effect_data_this.pressure);
         }
         if (effect_data_this.parentdream != 0)
         {
+            effect_data_this.parentdream = Math.Max(effect_data_this.parentdream, -player_data.Instance.Parentdream);
             player_data.Instance.Parentdream += effect_data_this.parentdream;
-            if (player_data.Instance.Parentdream <= 0)
-            {
-                player_data.Instance.Parentdream = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Parentdream") + ":" + effect_data_this.parentdream.ToString());
+            log_change("Parentdream", effect_data_this.parentdream);
             print(effect_data_this.parentdream);
 
         }
@@ -146,68 +130,47 @@
 
         if (effect_data_this.IQ != 0)
         {
+            effect_data_this.IQ = Math.Max(effect_data_this.IQ, -player_data.Instance.Iq);
             player_data.Instance.Iq += effect_data_this.IQ;
-            if (player_data.Instance.Iq <= 0)
-            {
-                player_data.Instance.Iq = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("IQ") + ":" + effect_data_this.IQ.ToString());
+            log_change("IQ", effect_data_this.IQ);
         }
         if (effect_data_this.EQ != 0)
         {
+            effect_data_this.EQ = Math.Max(effect_data_this.EQ, -player_data.Instance.Eq);
             player_data.Instance.Eq += effect_data_this.EQ;
-            if (player_data.Instance.Eq <= 0)
-            {
-                player_data.Instance.Eq = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("EQ") + ":" + effect_data_this.EQ.ToString());
+            log_change("EQ", effect_data_this.EQ);
         }
         if (effect_data_this.imagination != 0)
         {
+            effect_data_this.imagination = Math.Max(effect_data_this.imagination, -player_data.Instance.Imagination);
             player_data.Instance.Imagination += effect_data_this.imagination;
-            if (player_data.Instance.Imagination <= 0)
-            {
-                player_data.Instance.Imagination = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Imagination") + ":" + effect_data_this.imagination.ToString());
+            log_change("Imagination", effect_data_this.imagination);
         }
         if (effect_data_this.memory != 0)
         {
+            effect_data_this.memory = Math.Max(effect_data_this.memory, -player_data.Instance.Memory);
             player_data.Instance.Memory += effect_data_this.memory;
-            if (player_data.Instance.Memory <= 0)
-            {
-                player_data.Instance.Memory = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Memory") + ":" + effect_data_this.memory.ToString());
+            log_change("Memory", effect_data_this.memory);
         }
         #endregion        
         #region  潜力系属性
         if (effect_data_this.stamination != 0)
         {
+            effect_data_this.stamination = Math.Max(effect_data_this.stamination, -player_data.Instance.Stamination);
             player_data.Instance.Stamination += effect_data_this.stamination;
-            if (player_data.Instance.Stamination <= 0)
-            {
-                player_data.Instance.Stamination = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Stamination") + ":" + effect_data_this.stamination.ToString());
+            log_change("Stamination", effect_data_this.stamination);
         }
         if (effect_data_this.charm != 0)
         {
+            effect_data_this.charm = Math.Max(effect_data_this.charm, -player_data.Instance.Charm);
             player_data.Instance.Charm += effect_data_this.charm;
-            if (player_data.Instance.Charm <= 0)
-            {
-                player_data.Instance.Charm = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Charm") + ":" + effect_data_this.charm.ToString());
+            log_change("Charm", effect_data_this.charm);
         }
         if (effect_data_this.confidence != 0)
         {
+            effect_data_this.confidence = Math.Max(effect_data_this.confidence, -player_data.Instance.Confidence);
             player_data.Instance.Confidence += effect_data_this.confidence;
-            if (player_data.Instance.Confidence <= 0)
-            {
-                player_data.Instance.Confidence = 0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("Confidence") + ":" + effect_data_this.confidence.ToString());
+            log_change("Confidence", effect_data_this.confidence);
         }
         #endregion
         #region  解锁技能 任务
@@ -264,16 +227,13 @@
         #region  金钱
         if(effect_data_this.money!=0)
         {
+            effect_data_this.money = Math.Max(effect_data_this.money, -player_data.Instance.Money);
             player_data.Instance.Money += effect_data_this.money;
-            if(player_data.Instance.Money<=0)
-            {
-                player_data.Instance.Money =0;
-            }
-            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString("PocketMoney") + ":" + effect_data_this.money.ToString());
+            log_change("PocketMoney", effect_data_this.money);
             if (isShowPanel)
             {
                 // This is the only place completeAction is passed on, so a caller waiting on it
-                // depends on money being non-zero and isShowPanel being true.
+                // depends on the row's money being non-zero and isShowPanel being true.
                 UIManager.instance.ShowRewardPanel(ReadXml.GetString("CommonReward"), effect_data_this.money, "money",completeAction);
             }
 
@@ -290,6 +250,16 @@
         MessageCenter.sendMessage("refresh_ui_data");
     }
     #endregion
+    // Logs one stat change to the email box. The label is looked up by key through
+    // ReadXml.GetString, and the number is the applied change, not the resulting total. A stat
+    // that did not move gets no email.
+    private void log_change(string label_key, int applied) {
+        if (applied != 0)
+        {
+            emailbox.InstanceEmailbox.Addemail(ReadXml.GetString(label_key) + ":" + applied.ToString());
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // Effect can be reached through Instance only after this line has run.
